The key exchange pair always takes its private key down with it: disposing the pair disposes the key, and nothing lets a caller say otherwise. Code that needs the key to live longer than the pair, or that supplied a key it still manages itself, has no safe way to do that.

Let the private key's ownership be settled either when the pair is built or later, by taking the key over from the pair, and let callers ask who is responsible for it. A key the pair does not own must survive the pair's disposal. Existing callers must see no difference.

The pair bundles an algorithm id, an optional private key and the public key bytes, and its header comment states the lifetime rule plainly: disposing disposes the private key if there is one. That rule is unconditional. The constructor stores the three values and clears the disposed flag, and no state anywhere in those lines records whose key it is. Inside the dispose path the only conditions ahead of reading the private key are the disposed flag and the disposing argument.

That is fine as long as the pair is the last thing to need the key. It stops being fine when a caller passes in a key it manages itself, or reads the key from the pair and wants to keep it. In both cases the caller holds a reference to an object that dies as soon as the pair is disposed. The only way out today is never to dispose the pair, which merely moves the problem. Disposal also happens at a distance: the key schedule disposes the pair it keeps, and the named-group wrapper forwards its own disposal to the pair inside it. The decision therefore has to live in the pair itself, not in whichever code happens to call Dispose.

I want one piece of state, a flag saying whether the pair owns its private key, and two ways to influence it. The first is a four-argument constructor taking the flag. The existing three-argument constructor chains to it with true, so the client and server states that build pairs with new keep the present behaviour. I prefer an overload to a default parameter because the old signature then stays exactly as it is, and the comment above each constructor can say what it means for the key.

The second is ReleasePrivateKey, for code that only learns later that it needs the key. It clears the flag and returns the key, and from then on the caller has to dispose it. I considered emptying the stored private key at that point, so that disposal would simply find nothing. But that field is marked as read-only by its attribute, and the pair would suddenly look like one that never had a private key. Keeping the key readable until the pair is disposed is less surprising, and only the flag needs to change.

Releasing twice needs a defined answer. If the second call returned the key again, two callers would each believe they had to dispose it. So a release from a pair that does not own its key returns an empty optional, which is also what a pair without a private key gives. Both cases tell the caller the same thing: there is nothing to take over. Where the difference matters, the OwnsPrivateKey property answers it, since it reports the responsibility directly. For a pair built without a private key by the old constructor it is true, which is harmless because there is nothing to clean up.

Both new members check for disposal first, in line with the rule that the key getters throw after that point. Handing out an already disposed key as though it were fresh would be the worst possible outcome of a release. In the dispose path, the ownership check goes ahead of the read of the private key and returns early. The existing comment about the checked getter stays true for the owned case, because the disposed flag is still set only after that method returns.

Take a pair built with a private key K and a 32-byte public key. Under the present lines, disposing it disposes K, whatever the caller had in mind. Under the new lines the same three-argument call sets the flag to true and K is disposed as before. If ReleasePrivateKey is called first, it returns K, the flag becomes false, and disposing the pair leaves K usable. Passing false as the fourth argument leads to the same end without a release, and calling ReleasePrivateKey on that pair returns an empty optional.

The empty public key check sits in the body that both constructors now share, so an empty view still raises ArgumentNullException for publicKey, with or without the flag. When that happens no pair exists, and the private key stays with the caller, just as it does now. The flag is an ordinary field with no locking, so releasing on one thread while disposing on another is not safe; the disposed flag beside it is just as plain, and I see no reason to promise more here.

The tests should pin down ownership rather than plumbing. A pair from the old constructor disposes its key; a pair told not to own it does not; a released key survives disposal and is still returned by PrivateKey until then. A second release is empty, a release from a pair without a private key is empty, and both new members throw once the pair is disposed. The header comment also has to change, because its unconditional statement about disposal would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds a key exchange key pair: the algorithm id, an optional private key and the public key
  * bytes. The public key is required and may not be empty, while the private key may be absent.
- * Disposing disposes the private key if there is one; the key getters throw after that.
+ * The pair owns the private key unless it is told otherwise at construction or the key is
+ * released later. Disposing disposes an owned private key if there is one and leaves a key that
+ * belongs to somebody else alone; the key getters throw after that.
  */
 using System;
 using Rebex.Net.Tls13.Utils;
@@ -18,9 +20,20 @@
         [ReadOnlyField]
         private ArrayView<byte> _publicKey;
         private readonly AsymmetricKeyAlgorithmId _asymmetricKeyAlgorithmId;
+        // Says who disposes the private key: the pair (true) or somebody else (false). It can only
+        // change from true to false, when the key is released.
+        private bool _ownsPrivateKey;
         private bool _disposed;
 
+        // The pair takes the private key over and disposes it together with itself.
         public PrivatePublicKeyPair(AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId, Optional<AsymmetricKeyAlgorithm> privateKey, ArrayView<byte> publicKey)
+            : this(asymmetricKeyAlgorithmId, privateKey, publicKey, true)
+        {
+        }
+
+        // With ownsPrivateKey set to false the private key stays the responsibility of the caller,
+        // who has to keep it alive for as long as the pair is in use and dispose it afterwards.
+        public PrivatePublicKeyPair(AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId, Optional<AsymmetricKeyAlgorithm> privateKey, ArrayView<byte> publicKey, bool ownsPrivateKey)
         {
             // An empty public key is reported as ArgumentNullException, the same exception a
             // missing key would raise.
@@ -28,6 +41,7 @@
             _asymmetricKeyAlgorithmId = asymmetricKeyAlgorithmId;
             _privateKey = privateKey;
             _publicKey = publicKey;
+            _ownsPrivateKey = ownsPrivateKey;
             _disposed = false;
         }
 
@@ -40,6 +54,28 @@
                 ThrowIfDisposed();
                 return _privateKey;
             }
+        }
+
+        // True while the pair is responsible for disposing its private key, if it has one.
+        public bool OwnsPrivateKey
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _ownsPrivateKey;
+            }
+        }
+
+        // Hands the private key over to the caller, who has to dispose it from now on. The key stays
+        // readable through PrivateKey until the pair is disposed. The result is empty when there is
+        // nothing to take over: the pair has no private key, or the key belongs to somebody else.
+        public Optional<AsymmetricKeyAlgorithm> ReleasePrivateKey()
+        {
+            ThrowIfDisposed();
+            if (!_ownsPrivateKey) return Optional<AsymmetricKeyAlgorithm>.None;
+
+            _ownsPrivateKey = false;
+            return _privateKey;
         }
 
         public ArrayView<byte> PublicKey
@@ -55,6 +91,10 @@
         {
             if (disposing)
             {
+                // A private key that belongs to somebody else may outlive the pair, so it is not
+                // touched here.
+                if (!_ownsPrivateKey) return;
+
                 // The private key is read through the checked getter, which still succeeds because
                 // the disposed flag is set only after this method returns.
                 var privateKey = PrivateKey;
